The rename preview can only be read on screen. Anyone who wants to paste the list of affected places into a review or a change note has to retype it, because the dialog offers no plain copy of what it shows. Pressing Ctrl+Shift+C in the dialog should put the whole preview on the clipboard as text: the window title, then each file in the order shown, with line number, source text and scope for each occurrence, free of display markup. If the clipboard is busy, the dialog should beep and stay usable. The tree and the rename itself must not change.

The dialog goes through the entries of the client's PreviewFiles once, in FillItems, and turns them into FileItem objects for the tree; elsewhere it reads only the list's Count. That is the only form in which the preview is kept. A rename that touches many files is just the kind of thing a person wants to discuss before pressing the button, and for that they need the list as text outside this window.

The material in the tree is not fit for copying as it stands. The comment above the bolding step gives the example itself: for "int foo = 1;" with an nLength of 3 and an offset of 4, the displayed text becomes "int <b>foo</b> = 1;". The parent entries are likewise built from strItemName rather than from the raw strItem, so they are probably decorated too. Reading names back out of the tree would carry that markup into the reader's document.

One tempting way is to strip the bold tags from the displayed names when the copy is made. I reject it because source text can contain the same characters. A line such as s := '<b>'; is legitimate content, and a blanket replacement would quietly turn it into s := '';. A preview that misquotes the source is worse than none, so the plain text has to be taken before any markup goes in.

Another way is to parse PreviewFiles a second time when the keys are pressed. That avoids storing anything, but it means repeating the grouping by file and the handling of the scope marker, and the two versions could drift apart. Collecting the plain rows inside the loop that already does this work keeps a single reading of each entry, at the cost of a modest list of strings.

So I keep a list of PlainFile objects beside the tree, each with the file name as received and its finished rows. Inside FillItems a second dictionary, keyed by the same strKey as dictFileItem, finds the right one for each occurrence. The entry is created at the point where the parent goes into ItemList, which gives the list the same order and the same grouping as the tree. Relying on the enumeration order of the dictionary alone would be shorter, but that order is not promised by the library.

The occurrence is recorded right after the scope marker has been cut off and before the identifier is bolded. At that point strText is what the user reads, minus the tags. For the "int foo = 1;" example on line 12 with scope P, the tree still gets "int <b>foo</b> = 1;", while the plain row is 12, a tab, int foo = 1;, a tab and P. Today the same entry yields only the marked-up version, and pressing the keys does nothing in this class.

Rows are tab separated because that pastes sensibly into both a text document and a spreadsheet. It also means the fields themselves must not contain tabs or line breaks. Indented source is common, so a text of a tab followed by foo := 2; would otherwise push the code one column to the right. ToPlainCell turns tabs and line breaks into spaces and trims the ends, giving foo := 2; in the expected column. It works on a copy, so the offset used for bolding still counts in the untouched strText.

An occurrence with no scope gets two columns and no trailing tab. A file that has a parent entry but no occurrence rows is still listed by name, because it appears in the tree as well, and leaving it out would make the copy disagree with the window. I prefer such a bare heading to a special remark, which would also need a translated text.

For the first line I use WindowTitle. It already holds the wording for the rename, filled from the resources, so the copied text says which rename it belongs to in the user's own language and I add no new string. It is evaluated when the copy is made, which is well after FillItems has gathered the names in the constructor.

The choice of keys deserves some care. Plain Ctrl+C is probably already claimed by the tree control, or by any text box that has the focus, and taking it over would alter something people may rely on. Ctrl+Shift+C leaves those alone. The handler compares Keyboard.Modifiers with exactly Control and Shift, so Ctrl+C, or the same keys with Alt added, passes through untouched.

I override OnPreviewKeyDown rather than listening to the ordinary key event, because the preview event travels from the outside in and reaches the dialog before a child control can swallow it. The base method runs first and a keystroke it has already handled is left alone. The event only arrives while the keyboard focus is inside the control, so it still has to be checked that the focus lands there when the window opens. A visible button would be easier to discover, but it belongs in the markup and can call the same method later.

The Windows clipboard is shared, and setting it can fail when another process holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left alone it would escape from a key handler and could take down the host over a convenience function. I catch that type only and play the system beep, so the user knows to press again, while a genuine mistake in building the text is not hidden.

Nothing changes for the code that opens the dialog. RenamePreviewClient creates it with new RenamePreviewDialog(this), and the constructor keeps that signature. The copy neither closes the form nor touches _dialogResultRemembered, so a user can copy the list first and then decide. The additions are all private apart from the protected override, which leaves the set of properties available for binding as it is.

A test should pin down the text rather than the clipboard. With two entries for the same file spelled with different casing, I expect one heading in the spelling seen first and two rows beneath it. An entry whose source contains a literal <b> should come out unharmed, and one whose source has a leading tab should keep three columns when it has a scope. By hand it is worth checking that Ctrl+C behaves as before in the tree, and that a clipboard held by another program gives a beep and a dialog that still responds.

@@ -11,7 +11,10 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using Solnolia.Common;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -27,6 +30,25 @@
         private string _strNewIdent = "";
         private string _strScope = "";
 
+        // Plain text counterpart of ItemList, in the same order, used for the clipboard.
+        private readonly List<PlainFile> _plainFiles = new List<PlainFile>();
+
+        /// <summary>
+        /// One file of the preview without display markup. Each occurrence is a finished row of
+        /// tab-separated fields.
+        /// </summary>
+        private sealed class PlainFile
+        {
+            public PlainFile(string name)
+            {
+                Name = name;
+                Occurrences = new List<string>();
+            }
+
+            public string Name { get; private set; }
+            public List<string> Occurrences { get; private set; }
+        }
+
         internal static System.Uri GetResourceUri(string relativePath)
         {
             var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
@@ -85,6 +107,8 @@
             this.ItemList = new ObservableCollection<FileItem>();
             List<string> itemList = _renamePreviewClient.PreviewFiles;
             Dictionary<string, FileItem> dictFileItem = new Dictionary<string, FileItem>();
+            // Uses the same keys as dictFileItem, so the plain text is grouped like the tree.
+            Dictionary<string, PlainFile> dictPlainFile = new Dictionary<string, PlainFile>();
 
             int nLength = 0;
             foreach (string item in itemList)
@@ -133,6 +157,10 @@
                         fileItem = new FileItem() { Name = strItemName, Icon = GetResourceUri(strIconKey) };
                         ItemList.Add(fileItem);
                         dictFileItem.Add(strKey, fileItem);
+
+                        PlainFile plainFile = new PlainFile(strItem);
+                        _plainFiles.Add(plainFile);
+                        dictPlainFile.Add(strKey, plainFile);
                     }
                     else
                     {
@@ -159,6 +187,9 @@
                             strText = strText.Substring(0, nScopeIndex).TrimEnd('\r', '\n'); // remove CR LF
                         }
                         
+                        // The plain row is taken here, before any markup is put into the text.
+                        dictPlainFile[strKey].Occurrences.Add(FormatPlainOccurrence(splitedItems[2], strText, strScope));
+
                         // The identifier is bolded only if it lies fully inside the text. With
                         // "int foo = 1;", nLength 3 and offset 4, this yields "int <b>foo</b> =
                         // 1;"; an out-of-range offset leaves the text unchanged.
@@ -210,6 +241,71 @@
             CloseForm();
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole preview as plain text. Ctrl+C is left to the focused
+        /// control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopyPreviewToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyPreviewToClipboard()
+        {
+            string strPreview = BuildPlainPreview();
+            try
+            {
+                System.Windows.Clipboard.SetText(strPreview);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The user can simply press the keys
+                // again, so a beep is enough.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The window title, followed by one block per file: the file name and one indented row
+        /// for each occurrence.
+        /// </summary>
+        private string BuildPlainPreview()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(WindowTitle);
+            foreach (PlainFile plainFile in _plainFiles)
+            {
+                builder.AppendLine();
+                builder.AppendLine(plainFile.Name);
+                foreach (string strOccurrence in plainFile.Occurrences)
+                {
+                    builder.AppendLine("\t" + strOccurrence);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatPlainOccurrence(string strLine, string strText, string strScope)
+        {
+            string strRow = ToPlainCell(strLine) + "\t" + ToPlainCell(strText);
+            if (!string.IsNullOrEmpty(strScope))
+                strRow += "\t" + ToPlainCell(strScope);
+            return strRow;
+        }
+
+        private static string ToPlainCell(string strValue)
+        {
+            // Tabs and line breaks separate the fields and rows, so none may remain in a field.
+            return strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
         protected override void NotifyClient()
         {
             if (null == _renamePreviewClient) return;
